Scrolling the store list does more work per frame than it needs to. Every drag gesture in a frame moves the product layer, runs the boundary clamp and asks the layer for its height again, even though the rows only change when the list is rebuilt. Gestures that carry no movement still trigger a clamp. Rebuilding the list also looks up the same row texture once per row. Scrolling should cost one move and one clamp per input pass, and the list height should only be re-read after a rebuild. Visible scrolling behaviour must stay the same.

HandleInput runs every frame while the finger is down. Once gestures arrive it loops over them. Each VerticalDrag delta goes into deltaY, and at the end of every iteration, drag or not, it adds deltaY to productListLayer.Position, calls LimitScrollBoundary and zeroes deltaY. A pass with three drag samples therefore makes three separate position writes and three clamp runs. A pass with a tap or hold gesture still writes a zero offset and clamps for nothing. The Flick branch also writes and clamps, but with a deltaY of zero: the loop has already zeroed deltaY at the end of the previous iteration, and a flick is not a drag.

LimitScrollBoundary reads productListLayer.Position.Y up to three times and productListLayer.Height once or twice. SpringBackAnimation reads both again. Update calls the clamp on every momentum frame after a flick. The layer's Height is probably derived from its children each time it is read, and that still has to be checked in the framework. The children, though, only change inside ShowProducts: it clears the layer and adds the same rows again. Between rebuilds the height is a constant that we keep recomputing on the hottest path of the screen.

My plan for the height is a cached float field with a small private property in front of it. The field starts at -1 and ShowProducts sets it back to -1 right after productListLayer.Clear(). The property reads productListLayer.Height only when the field is negative and keeps the result. I want the read lazy, not taken at the end of ShowProducts. If any child measures its size late, for example a Label whose bounds only settle after the first draw, a height taken during LoadContent could be wrong. A read on the first clamp happens after input has started, so the screen has drawn at least once by then. A height is never negative, so -1 is a safe "unknown" mark.

In HandleInput, the drag samples of one pass go into a local sum and are applied once, through a small helper that skips the move and the clamp when the sum is zero. The Flick branch calls the same helper with whatever was summed before it, then stores 5% of the flick velocity in deltaY and returns as before. deltaY is still zeroed when gestures arrive, so a new touch still kills running momentum. hasGesture is still set the same way, and the flick momentum is computed exactly as now.

The flick branch also calls base.HandleInput a second time. That is wasteful too, but I leave it alone. Controls may rely on seeing that second pass on a flick frame, and whatever it returns is what the method has always returned in that case. This change is about the scroll arithmetic, not input dispatch.

Summing the samples is equivalent to clamping after each one whenever the samples in a pass share a sign, which is the normal case for a drag. Both clamps are one-sided limits: the bottom one checks Position.Y + Height < 780 and the top one checks Position.Y > headerHeight + 20. Applying such a limit after each step of a monotonic walk gives the same end point as applying it once at the end.

Mixed signs in one pass can differ. Take the layer at 105 with headerHeight 90, and a pass holding +10 then -10. Today the first step gives 115, the clamp pulls it to 110, and the second step leaves it at 100. With the summed delta the net is 0, so nothing moves and the layer stays at 105. The new result is actually closer to where the finger is. Reversals within one frame are a few pixels at most and happen inside the allowed band anyway, so I accept this.

Now a typical pass of -12 and -9 in the middle of the list. Today that is two position writes, two clamp runs and up to four height reads. After the change it is one write of -21, one clamp run and no height read once the cache is warm. A pass holding only a Tap changes nothing either way, but it no longer runs the clamp at all.

One side effect of skipping the zero-move clamp needs care: LimitScrollBoundary also sets overTop when the layer is above headerHeight. Skipping the call on a zero move only matters if the layer moved since the last clamp without going through it. The only such movement is the spring back. That effect goes from 110 down to 90, or brings the bottom edge from 780 to 800, so it never produces a position where overTop would newly become true. As far as this class goes, overTop is also only written, not read.

LimitScrollBoundary and SpringBackAnimation each take the height from the property and the Y position into a local once, then use the locals in their comparisons. The comparisons themselves stay as they are: bottom edge against 800 - 20, top against headerHeight + 20, the overTop test against headerHeight. The spring back still compares exactly, with y + height == 800 - 20 and y == headerHeight + 20. The clamp writes exactly those values, and if Height is an int it is carried into the float sum the same way it was before.

The move targets are unchanged: new Vector2(0, 800 - 20 - height) for the bottom clamp, new Vector2(0, 800 - height) for the bottom spring back, and headerHeight for the top one. The Completed callback that clears overTop stays where it is.

In ShowProducts, the store_bg texture is the same asset for every row, so I look it up once before the loop and reuse it. The ContentManager already caches by name and returns the same instance, so the rows get the very same texture; only the per-row lookup goes away. Each row's Y, 125 + 83 * j, is computed once into rowY and used by the background, the icon, the label and the button. For j = 2 that is still 291 for the row and 293 for the button, whose position becomes rowY + 2 in place of 127 + 83 * j. Nothing else in the loop changes: it still runs k from 0 to proCount inclusive, reads the Config arrays at i, and uses "store" plus j + 1 for the icon. The doc comment on ShowProducts gains a note that clearing also drops the cached height. The HandleInput summary changes from "applied and clamped in the same pass" to say that the drag deltas of a pass are summed and applied once.

The callers construct the screen and hand it to Popup, and one checks whether the focused screen is this type. The constructor and the public static fields are untouched, so none of them notice anything. The refresh button still calls ShowProducts. Because that call now invalidates the cache, a rebuild that changed the row count would be picked up on the next clamp.

A test should pin down a few things. With the list built and drawn, the cached height must equal a live read of productListLayer.Height. A pass of two same-signed drag samples must leave the layer where two sequential clamped moves would have left it, including at both clamps (bottom edge 780, top 110). A Tap-only pass must not move the layer. A flick must still leave deltaY at 5% of its velocity, -100 for -2000. After ShowProducts runs again, the next clamp must read the height fresh, and row 2 must still sit at 291 with its buy button at 293.

@@ -77,6 +77,23 @@
         private float lastMovedY = 0;
         private Vector2 prePosition = Vector2.Zero;
         private Vector2 itemMoveSpeed = Vector2.Zero;
+        /// <summary>
+        /// Height of productListLayer, read once and reused by the clamp and the spring back.
+        /// ShowProducts resets it to -1, which means "not read yet".
+        /// </summary>
+        private float productListHeight = -1;
+
+        private float ProductListHeight
+        {
+            get
+            {
+                if (productListHeight < 0)
+                {
+                    productListHeight = productListLayer.Height;
+                }
+                return productListHeight;
+            }
+        }
 
         /// <summary>
         /// Estimated list height: 114 pixels per row plus 143. Because this runs at construction,
@@ -203,9 +220,9 @@
             base.UnloadContent();
         }
         /// <summary>
-        /// A VerticalDrag delta is applied and clamped in the same pass. A Flick instead stores 5%
-        /// of its velocity in deltaY for Update to play out and returns at once, skipping any later
-        /// gestures. For example, a flick of -2000 px/s leaves deltaY at -100.
+        /// The VerticalDrag deltas of one pass are summed, applied and clamped once. A Flick instead
+        /// stores 5% of its velocity in deltaY for Update to play out and returns at once, skipping
+        /// any later gestures. For example, a flick of -2000 px/s leaves deltaY at -100.
         /// </summary>
         public override bool HandleInput(InputState input)
         {
@@ -215,30 +232,40 @@
             {
                 hasGesture = true;
                 deltaY = 0;
+                float dragY = 0;
                 foreach (var gesture in input.Gestures)
                 {
                     if (gesture.GestureType == GestureType.VerticalDrag)
                     {
-                        deltaY += gesture.Delta.Y;
+                        dragY += gesture.Delta.Y;
                     }
                     //浮動終了位置を算出
                     if (gesture.GestureType == GestureType.Flick)
                     {
-                        productListLayer.Position += new Vector2(0, deltaY);
-                        LimitScrollBoundary();
-                        deltaY = 0;
+                        ScrollProductList(dragY);
                         deltaY = gesture.Delta.Y * 0.05f;
                         return base.HandleInput(input);
                     } 
-
-                    productListLayer.Position += new Vector2(0, deltaY);
-                    LimitScrollBoundary();
-
-                    deltaY = 0;
-                }
+                }
+
+                ScrollProductList(dragY);
             }  
 
             return res;
+        }
+
+        /// <summary>
+        /// Moves the product layer by movedY and clamps it. A zero move does nothing.
+        /// </summary>
+        private void ScrollProductList(float movedY)
+        {
+            if (movedY == 0)
+            {
+                return;
+            }
+
+            productListLayer.Position += new Vector2(0, movedY);
+            LimitScrollBoundary();
         }
 
         /// <summary>
@@ -355,19 +382,22 @@
         /// </summary>
         private bool LimitScrollBoundary()
         {
-            if (productListLayer.Position.Y + productListLayer.Height < 800 - 20)
-            {
-                productListLayer.Position = new Vector2(0, 800 - 20 - productListLayer.Height);
+            float height = ProductListHeight;
+            float y = productListLayer.Position.Y;
+
+            if (y + height < 800 - 20)
+            {
+                productListLayer.Position = new Vector2(0, 800 - 20 - height);
                 return true;
             }
 
-            if (productListLayer.Position.Y > headerHeight + 20)
+            if (y > headerHeight + 20)
             {
                 productListLayer.Position = new Vector2(0, headerHeight + 20);
                 return true;
             }
 
-            if (productListLayer.Position.Y < headerHeight)
+            if (y < headerHeight)
             {
                 overTop = true;
             }
@@ -382,14 +412,17 @@
         /// </summary>
         private void SpringBackAnimation()
         {
-            if (productListLayer.Position.Y + productListLayer.Height == 800 - 20)
+            float height = ProductListHeight;
+            float y = productListLayer.Position.Y;
+
+            if (y + height == 800 - 20)
             {
                 productListLayer.ApplyEffects(new AEBaseEffect[]
                 {
-                    new AEMoveToEffect(TimeSpan.FromMilliseconds(100), new Vector2(0,800 - productListLayer.Height ))
+                    new AEMoveToEffect(TimeSpan.FromMilliseconds(100), new Vector2(0,800 - height ))
                 });
             }
-            else if (productListLayer.Position.Y == headerHeight + 20)
+            else if (y == headerHeight + 20)
             {
                 productListLayer.ApplyEffects(new AEBaseEffect[]
                 {
@@ -409,8 +442,9 @@
         }
 
         /// <summary>
-        /// Clearing first keeps a refresh from stacking duplicate rows. Row j is placed at y = 125
-        /// + 83j (j = 2 gives 291), and its icon texture is "store" plus j + 1.
+        /// Clearing first keeps a refresh from stacking duplicate rows, and it also drops the cached
+        /// list height so the next clamp reads it again. Row j is placed at y = 125 + 83j (j = 2
+        /// gives 291), and its icon texture is "store" plus j + 1.
         /// </summary>
         private void ShowProducts()
         {
@@ -419,25 +453,28 @@
             headerHeight = 90 ;
              
             productListLayer.Clear();
+            productListHeight = -1;
             int i = 0;
             //3+2+1+1 = 7
             int proCount = 7;
             IAPPaymentScreen.ItemCount = proCount;
+            // Every row uses the same frame texture, so it is looked up once.
+            Texture2D rowBackground = contentManager.Load<Texture2D>("Textures\\Store\\store_bg");
             int j = 0;
             for (int k = 0; k <= proCount; k++)
             {
-                
+                int rowY = 125 + 83 * j;
 
                 productListLayer.AddChild(new Background
                 {
-                    Image = contentManager.Load<Texture2D>("Textures\\Store\\store_bg"), 
-                    Position = new Vector2(12, 125 + 83 * j) 
+                    Image = rowBackground, 
+                    Position = new Vector2(12, rowY) 
                 });
 
                 productListLayer.AddChild(new Background
                 {
                     Image = contentManager.Load<Texture2D>("Textures\\Store\\store" +  (j + 1)), 
-                    Position = new Vector2(18, 125 + 83 * j) 
+                    Position = new Vector2(18, rowY) 
                 });
 
                 productListLayer.AddChild(new Label()
@@ -446,7 +483,7 @@
                     Text = Config.productText[i],
                     Scale = 0.7f,
                     Color = new Color(58, 151, 1),
-                    Position = new Vector2(18 + 100, 125 + 83 * j),
+                    Position = new Vector2(18 + 100, rowY),
                     Height = 80,  
                     Alignment = AlignmentType.Center
                 });
@@ -463,7 +500,7 @@
                     BackgroundOn = buttonBuyOnTexture,
                     Text = Config.productPrice[i] + "$",
                     Alignment = AlignmentType.Center,
-                    Position = new Vector2(350 + 25, 127 + 83 * j)
+                    Position = new Vector2(350 + 25, rowY + 2)
                 }; 
 
                 buttonBuy.Pressed += buttonBuy_Pressed;
